The checks in FlexListResult are harder to read than what they decide. Comparisons put the constant first, as in null == this.Table. Boolean answers are spelled out as an if block around return true. Consecutive guards repeat the same return, and an else ladder follows branches that have already returned. We want each check to read as the plain condition it is, in one consistent style across the class. Results, evaluation order, swallowed exceptions and the public surface must all stay exactly as they are, because exports and list views depend on them.

The logic in this class is small, but its checks take more room than they deserve. IsEmpty asks three simple questions, whether there is a table, whether it has rows and whether it has columns, and it spreads them over two if blocks that both return true. HasPositionData wraps a single condition in another block of the same kind. The reader has to confirm that every block returns the same literal before the meaning is clear.

The second annoyance is the reversed comparison: null == this.Table, 0 == this.Table.Rows.Count, -1 != this.Table.GetPositionRowIndex(). That order guards against typing an assignment by mistake, which C# already rejects for nearly all such conditions because an if needs a bool. The class is not even consistent about it, since IncludePositionLine tests null == positionLine and then indexOfPartNumber == -1 a few lines later. I want the value under test on the left everywhere.

For the two properties I return the condition directly from inside the try. The catch has to stay: an exception while reading the table still falls through to return false, as it does now. That rules out turning the getters into bare expressions without a try, because a failing table would then throw at the caller. The order of operands matters as well. The null test comes first in IsEmpty, and !this.IsEmpty comes before GetPositionRowIndex in HasPositionData, so short-circuiting protects the later reads just as the separate blocks do.

A table with 3 rows and 0 columns shows the equivalence. Today the null test is false, then 0 == Rows.Count is false and 0 == Columns.Count is true, so IsEmpty returns true. With the direct expression the operands evaluate to false, false and true in the same order, and the answer is again true. With 3 rows and 2 columns all three are false. The present code falls out of the try to the final return false, while the new code returns false from inside it.

In GetLinesForOnlineShoppingBasket two consecutive guards return the same InvalidArgument, one for the definition and one for the table. Joining them with || says what is meant: either one missing makes the call invalid. Further down, the ladder that picks the failure code uses else if and else although each earlier branch returns. I make the supplier check a plain if and let PartsOrderExportResult.Exception be the final return of that block. PartNumberMissing is still decided before SupplierMissing, so a definition lacking both columns keeps reporting the part number.

IncludePositionLine has four guards that all reject the line. I combine them into one condition with one row for each concern: the line itself, the part number index, the supplier index and the part number text. The sequence is essential, because the text check indexes into the array and may only run after the bounds checks. For a line of 5 entries and a part number index of 7, the present code returns false at 7 >= 5. The new condition becomes true at that same comparison, never touches positionLine[7], and also returns false.

I considered tightening the index checks to indexOfPartNumber < 0 while I am there, and decided against it. The present code rejects exactly -1, and a value such as -2 gets past the guards and throws on the array access. Changing that would be a change of behaviour inside a readability change, and -1 is the value the method uses for a missing column anyway. The supplier filter after the guards is a separate rule, so I leave it alone.

The remaining places are the table guards in CalculateStartRowsForExportOf and AppendAdditionalRow, where only the operand order changes. The first still returns an empty array for a missing table and the second still returns quietly. I would rather not use the null-conditional operator anywhere here: these guards read well without it, and I would first have to check which language version the project builds with.

Callers should notice nothing. The circuit export calls CalculateStartRowsForExportOf and ToCirc, and several list controls read Table directly or call AppendAdditionalRow; no signature changes for any of them. The comparison operators should mean the same in either order, and callers already write result.Table == null with the table on the left. I infer that from usage, so a quick look for an overloaded operator on FlexListView is still worthwhile.

A test should pin down the outcomes rather than the shape. IsEmpty is worth checking for no table, no rows, no columns and a filled table, and HasPositionData for an index of -1 and a real one. For the basket export, a null definition and a null table should each give InvalidArgument, and failed column lookups should give PartNumberMissing, SupplierMissing or Exception in that precedence. A row with an empty part number should be left out, which exercises the last operand of the combined condition.

@@ -31,14 +31,7 @@
 			{
 				try
 				{
-					if(null == this.Table)
-					{
-						return true;
-					}
-					if(0 == this.Table.Rows.Count || 0 == this.Table.Columns.Count)
-					{
-						return true;
-					}
+					return this.Table == null || this.Table.Rows.Count == 0 || this.Table.Columns.Count == 0;
 				}
 				catch (Exception)
 				{
@@ -54,10 +47,7 @@
 				{
 					// GetPositionRowIndex returns -1 when there is no position row. IsEmpty is
 					// checked first, so the index is only requested on a table that has data.
-					if((!this.IsEmpty) && (-1 != this.Table.GetPositionRowIndex()))
-					{
-						return true;
-					}
+					return !this.IsEmpty && this.Table.GetPositionRowIndex() != -1;
 				}
 				catch (Exception)
 				{
@@ -91,7 +81,7 @@
         #region Methods to support repetition of productive profile labels
         public int[] CalculateStartRowsForExportOf(int maxNumberOfProductiveLabels)
         {
-            if (null == this.Table)
+            if (this.Table == null)
             {
                 return new int[] { };
             }
@@ -113,11 +103,7 @@
             lines = null;
             try
             {
-                if (null == flexListDefinition)
-                {
-                    return PartsOrderExportResult.InvalidArgument;
-                }
-                if (null == this.Table)
+                if (flexListDefinition == null || this.Table == null)
                 {
                     return PartsOrderExportResult.InvalidArgument;
                 }
@@ -131,14 +117,11 @@
                     {
                         return PartsOrderExportResult.PartNumberMissing;
                     }
-                    else if (indexOfSupplierSapId == -1)
+                    if (indexOfSupplierSapId == -1)
                     {
                         return PartsOrderExportResult.SupplierMissing;
                     }
-                    else
-                    {
-                        return PartsOrderExportResult.Exception;
-                    }
+                    return PartsOrderExportResult.Exception;
                 }
                 //Heading
                 int numberOfColumns = flexListDefinition.View.Columns.Count;
@@ -200,19 +183,10 @@
 		private bool IncludePositionLine(string[] positionLine, int indexOfPartNumber, int indexOfSupplier, bool filterSupplier)
         {
             //Es muss ein Artikel 
-            if (null == positionLine)
-            {
-                return false;
-            }
-            if ((indexOfPartNumber == -1) || (indexOfPartNumber >= positionLine.Length))
-            {
-                return false;
-            }
-            if ((indexOfSupplier == -1) || (indexOfSupplier >= positionLine.Length))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(positionLine[indexOfPartNumber]))
+            if (positionLine == null
+                || indexOfPartNumber == -1 || indexOfPartNumber >= positionLine.Length
+                || indexOfSupplier == -1 || indexOfSupplier >= positionLine.Length
+                || string.IsNullOrEmpty(positionLine[indexOfPartNumber]))
             {
                 return false;
             }
@@ -235,7 +209,7 @@
         {
             try
             {
-                if (null == this.Table)
+                if (this.Table == null)
                 {
                     return;
                 }
